After someone creates a summary with the create button, the list reloads but nothing points to the new summary, so they must hunt for it before acting on it. The newly saved summary should be focused and selected when the list comes back, provided the current filters show it.

The create handler opens the editor in NEW mode, waits for the dialog and then calls Filter so that a saved summary appears in the list. The key for that summary comes from Guid.NewGuid () written directly in the constructor call, so the handler loses it as soon as the dialog is built. After the reload it has no means of telling which row is new, and focus ends up wherever the grid leaves it. That matters because row commands on this form probably act on the focused row, so a quick follow-up could land on a different summary.

I keep the key in a local before opening the dialog and look it up once Filter has run. Matching on PR_KEY is safer than guessing by position or by the latest date, since several summaries can share a date. I put the lookup in a small private method beside LayoutGrid, so the click handler stays a plain sequence. The grid appears to allow several selected rows, so moving the focus alone could leave another row highlighted; clearing the selection first and then selecting the located row makes focus and selection agree.

Suppose the dialog saves under key K and the reload puts that row at handle 4. At present K is not kept and nothing after Filter touches the focus. With the change, LocateByValue returns 4, and row 4 becomes the focused and only selected row. If the user cancels, K is in no row, the lookup gives a negative handle and the method returns before touching anything. The same happens when the date range or status filter hides the new summary; I leave those filters alone, because changing them behind the user's back would be worse than not moving the focus.

This relies on the editor storing the summary under the key it is handed, which is probably the case but still has to be checked. A test should pin down three outcomes: a saved summary inside the filter is focused and is the only selected row, a cancelled dialog leaves focus as the reload set it, and a saved summary outside the filter does the same without an error.

@@ -508,6 +508,20 @@
 		#endregion
 
 		#region Functions
+        /// <summary>
+        /// Focuses the grid row with the given PR_KEY and makes it the only selected row. If no
+        /// loaded row has that key, focus and selection stay as they are.
+        /// </summary>
+        private void FocusSummary(Guid prKey)
+        {
+            int rowHandle = grid.ViewGrid.LocateByValue(0, grid.ViewGrid.Columns["PR_KEY"], prKey);
+            if (rowHandle < 0) return;
+
+            grid.ViewGrid.ClearSelection();
+            grid.ViewGrid.FocusedRowHandle = rowHandle;
+            grid.ViewGrid.SelectRow(rowHandle);
+        }
+
         protected override void LayoutGrid()
         {
             base.LayoutGrid();
@@ -652,14 +666,16 @@
                 // Opens the editor in NEW mode with a fresh Guid, the current time, zero amounts
                 // and the dates from the filter boxes. The organization is the logged-in user's.
                 // Filter runs after the dialog closes so a newly saved summary shows up in the
-                // list.
+                // list, and the key is kept so that its row can then be focused.
+                Guid newKey = Guid.NewGuid();
                 Form frm = new FrmSale_Summary_Listing(GARRERIAMain, null, string.Empty, string.Empty, string.Empty,
                         false, false, false, true,
-                        "NEW", Guid.NewGuid (), DateTime.Now, 0 , string.Empty,0 , 0, string.Empty,
+                        "NEW", newKey, DateTime.Now, 0 , string.Empty,0 , 0, string.Empty,
                         false, Convert.ToDateTime(txtDay_Start.DateTime.EditValue), Convert.ToDateTime(txtDay_End.DateTime.EditValue), GARRERIAMain.UserInfo.OrganizationID);
                 frm.MdiParent = null;
                 frm.ShowDialog();
                 Filter();
+                FocusSummary(newKey);
             }
             catch (Exception ex)
             {
